Several dialog tests repeat the same steps line for line. The IPC client test presses Validate and compares the status four times, and spells out the nested port box lookup twice. The integer pair test repeats its set-and-read-back step three times. The schedule editor test repeats picking Weekly, setting an end date before the start, and pressing a button then closing. A renamed control or reworded message therefore has to be corrected in several spots, and the repetition hides what each step checks. State each repeated step once, keeping every check, value, message and order of actions.

The tests concerned drive three dialogs through the driver helpers, and each of them carries the same short sequence several times. None of this is wrong as behaviour: the checks are sound and I want to keep all of them. The weakness is that the sequences are copied, so the lines that differ between two steps are buried among lines that do not, and a private field name such as the port control's appears in more places than it needs to.

The client dialog test is the plainest case. It changes one or two fields, presses btValidate, compares the status text, and does that four times with four messages. The only interesting parts are the fields that change and the message expected. A step that takes the dialog and the expected status and does the press and the comparison leaves just those two things in the test body, so the order IP address, port, profile name, success can be read straight down.

The same test reaches the port text box through two levels of private fields, textBoxIntRangeControlPortNum and then textBox1, and writes that expression out once for the dialog with a client and once for the dialog built with null. If either field is renamed, both spots break at run time rather than at compile time, because the names are strings. One small lookup returning the Control fixes that, and the comment explaining the two levels belongs on it rather than beside only one of its uses.

The pair dialog test sets the point (-5, 3) and reads it back under the default range, under range 2 and under range 1. I considered fixing the input inside the shared step, since it is the same each time, but a later comment in that test speaks of Reset returning to the last PointSet, (-5, 3). Keeping the value as an argument means a reader still sees at the call what was set, next to what is expected back.

The schedule editor test has the most repetition. Weekly is chosen in comboBoxRepeatType three times, twice followed by selecting a day and once deliberately without one. The end calendar is moved to three days before the start in two separate dialogs. A press followed by Close occurs six times, five with btOK and once with btCancel. Together these hide the actual differences between the scenarios, which are whether the date range applies, whether OK or Cancel is used, and which day is picked.

For the weekly step I let the days be optional arguments. That covers the day 2 case, the day 3 case and the case with no day at all using one step, and the call with no days matches the comment that Weekly with no days would block OK. The combo index is set before any day is selected, as now. That order probably matters, since the editor may react to the repeat type changing, so I do not want to swap it.

For the press and close pair, the button name stays an argument. A version that always pressed OK would leave the Cancel scenario written out by hand, and that scenario is exactly the one where the contrast with OK is the point. Seeing btCancel in the call right after Weekly with no day keeps the reason for the following IsDisposed check obvious.

Two strings in the schedule test also appear twice each: the validation box title handed to MessageBoxCatch, and the sentence about the start date having to be less than or equal to the end date. I make both local constants of that test. The status check uses the sentence as it is, and the box check puts "- " in front of it, which gives the same text as the literal there today. This also shows that the strip and the box are expected to carry the same sentence.

The title deserves the constant for a further reason. In the Expand All scenario the test asserts that box() returns null, meaning no validation box opened. If the title were changed in the first scenario and forgotten in this one, the null check would probably go on passing while watching for a box that no longer has that name. Sharing the title ties that negative check to the positive check earlier in the test, where a box must be caught.

I thought about one general step for any dialog that presses a button and compares the status, which would reach further. It would need a common parameter type that Press and Status both accept, and how they are declared still has to be checked in the driver. Typing each step to its own dialog, IPCClientDialog, IntPairDialog or ScheduleEditor, passes exactly the types those driver calls already receive, and it stops a schedule step from being used on the wrong dialog. Moving the steps into the driver would also widen the job, as they are specific to these tests.

The timing around the message box needs care. MessageBoxCatch must be armed before the press that opens the box, and box() must be called after it. The joined press and close step sits between the two, so the arming line stays ahead of it and the Contains check stays behind it. The press still runs to completion before Close is called, so the scenario in which the dialog refuses to close is exercised just as before.

Following one value through: with the port text set to "80", the present lines press btValidate and compare the status with "Port Number is not valid. 80"; the shared step receives that same message and does the same two things. For the pair dialog under the default range, (-5, 3) goes in and (0, 3) is expected back both ways, and under range 2 the expected point remains (-5, 3).

In the schedule test, picking day 2 selects Weekly and then row 2, and the result is still compared with 1u << 2, which is 4. For the reversed dates the end is still SelectionStart plus minus three days, read at the moment the step runs. The status check follows directly in the first dialog, and in the later dialog the press follows directly, with its remark about the date range not applying kept beside it.

No new test is called for, because what is pinned down is the same set of outcomes. What I look for in review is that every assertion still has a counterpart: four validate messages, three point comparisons, and in the schedule test each disposal, flag and message check. A failure inside a shared step should still be easy to place, since the stack trace includes the calling test line and the expected values differ between most calls. Only the two pair dialog calls for ranges 2 and 1 expect the same point, and there the calling line tells them apart.

@@ -43,6 +43,62 @@
             public override void OkCanelDlgButton4Action() { Log += "4 "; }
         }
 
+        /// <summary>
+        /// The port is typed into textBox1 inside the TextBoxIntRangeControl, so the driver reaches
+        /// through two levels of private fields.
+        /// </summary>
+        static Control PortBox(IPCClientDialog d)
+        {
+            return F<Control>(F<TextBoxIntRangeControl>(d, "textBoxIntRangeControlPortNum"), "textBox1");
+        }
+
+        /// <summary>
+        /// Presses Validate and checks the status message it leaves.
+        /// </summary>
+        static void CheckValidate(IPCClientDialog d, string expectedStatus)
+        {
+            Press(d, "btValidate");
+            Assert.Equal(expectedStatus, Status(d));
+        }
+
+        /// <summary>
+        /// Sets a point and checks what the dialog gives back under its current value range.
+        /// </summary>
+        static void CheckPointSet(IntPairDialog d, Point value, Point expected)
+        {
+            d.PointSet(value);
+            Assert.Equal(expected, d.PointGet());
+        }
+
+        /// <summary>
+        /// Picks Weekly and then selects the given rows of the days list, or no day at all. The
+        /// repeat combo index is the Schedule repeat constant itself.
+        /// </summary>
+        static void PickWeekly(ScheduleEditor d, params int[] days)
+        {
+            F<ComboBox>(d, "comboBoxRepeatType").SelectedIndex = Schedule.REPEAT_Weekly;
+            foreach (int day in days)
+                F<ListBox>(d, "listBoxDaysOfWeek").SetSelected(day, true);
+        }
+
+        /// <summary>
+        /// Moves the end date to three days before the start date.
+        /// </summary>
+        static void PickEndBeforeStart(ScheduleEditor d)
+        {
+            var start = F<MonthCalendar>(d, "monthCalendarStart");
+            F<MonthCalendar>(d, "monthCalendarEnd").SetDate(start.SelectionStart.AddDays(-3));
+        }
+
+        /// <summary>
+        /// Presses OK or Cancel and then asks the form to close, which it may refuse.
+        /// </summary>
+        static void PressAndClose(ScheduleEditor d, string button)
+        {
+            Press(d, button);
+            d.Close();
+        }
+
         [Fact]
         public void J30_OKCancelDialog_buttons_and_status()
         {
@@ -412,25 +468,19 @@
             using (var d = new IPCClientDialog(c))
             {
                 d.Show();
-                // The port is typed into textBox1 inside the TextBoxIntRangeControl, so the driver
-                // reaches through two levels of private fields.
-                Control port = F<Control>(F<TextBoxIntRangeControl>(d, "textBoxIntRangeControlPortNum"), "textBox1");
+                Control port = PortBox(d);
                 Put(d, "tbIPAddr", "bad");
                 // Validate reports the first failure it meets, in this order: IP address, then
                 // port, then profile name, each message ending with the value it rejected.
-                Press(d, "btValidate");
-                Assert.Equal("Client IP Address is not valid. bad", Status(d));
+                CheckValidate(d, "Client IP Address is not valid. bad");
                 Put(d, "tbIPAddr", "127.0.0.1");
                 port.Text = "80";
-                Press(d, "btValidate");
-                Assert.Equal("Port Number is not valid. 80", Status(d));
+                CheckValidate(d, "Port Number is not valid. 80");
                 port.Text = "50001";
                 Put(d, "tbProfileName", "  ");
-                Press(d, "btValidate");
-                Assert.Equal("Profile Name is Blank. ", Status(d));
+                CheckValidate(d, "Profile Name is Blank. ");
                 Put(d, "tbProfileName", "Stage");
-                Press(d, "btValidate");
-                Assert.Equal("Validation succeeded. No errors found.", Status(d));
+                CheckValidate(d, "Validation succeeded. No errors found.");
                 // Port 80 is typed again just before OK, and the result keeps 50000, the client's
                 // starting port, instead of taking the rejected value.
                 port.Text = "80";
@@ -446,7 +496,7 @@
             using (var d = new IPCClientDialog(null))
             {
                 d.Show();
-                F<Control>(F<TextBoxIntRangeControl>(d, "textBoxIntRangeControlPortNum"), "textBox1").Text = "60000";
+                PortBox(d).Text = "60000";
                 Press(d, "btOK");
                 d.Close();
                 Assert.Equal(60000, d.ResultIPCClient.ClientPort);
@@ -527,16 +577,13 @@
             {
                 d.Show();
                 // By default the range keeps values at 0 or above, so (-5, 3) becomes (0, 3).
-                d.PointSet(new Point(-5, 3));
-                Assert.Equal(new Point(0, 3), d.PointGet());
+                CheckPointSet(d, new Point(-5, 3), new Point(0, 3));
                 // With range 2 the negative value is kept.
                 d.ValueRangeForAll = 2;
-                d.PointSet(new Point(-5, 3));
-                Assert.Equal(new Point(-5, 3), d.PointGet());
+                CheckPointSet(d, new Point(-5, 3), new Point(-5, 3));
                 // 1 is -Max..Max: negatives and positives both kept.
                 d.ValueRangeForAll = 1;
-                d.PointSet(new Point(-5, 3));
-                Assert.Equal(new Point(-5, 3), d.PointGet());
+                CheckPointSet(d, new Point(-5, 3), new Point(-5, 3));
                 // PointGet reads the live controls, so a changed second value shows up as Y = 9.
                 F<NumericUpDown>(d, "numericUpDownVal2").Value = 9;
                 Assert.Equal(new Point(-5, 9), d.PointGet());
@@ -831,18 +878,17 @@
         [Fact]
         public void J52_ScheduleEditor_weekly_days_and_close()
         {
+            const string validationBox = "Validation Errors Detected";
+            const string datesInvalid = "Dates Invalid: Start must be less than or equal to End date.";
             var periods = TimePeriod.GetDefaultTimePeriods();
             var s = new Schedule();
             using (var d = new ScheduleEditor(s, periods))
             {
                 d.Show();
-                // The repeat combo index is the Schedule repeat constant itself.
-                F<ComboBox>(d, "comboBoxRepeatType").SelectedIndex = Schedule.REPEAT_Weekly;
                 // Selecting row 2 of the days list sets bit 2 of the result's flagsDayOfWeek,
                 // which is 4.
-                F<ListBox>(d, "listBoxDaysOfWeek").SetSelected(2, true);
-                Press(d, "btOK");
-                d.Close();
+                PickWeekly(d, 2);
+                PressAndClose(d, "btOK");
                 Assert.True(d.IsDisposed);
                 Assert.Equal(Schedule.REPEAT_Weekly, d.ScheduleResult.RepeatType);
                 Assert.Equal(1u << 2, d.ScheduleResult.flagsDayOfWeek);
@@ -854,49 +900,42 @@
             using (var d = new ScheduleEditor(s, periods))
             {
                 d.Show();
-                var start = F<MonthCalendar>(d, "monthCalendarStart");
                 // An end date three days before the start shows an error status at once.
-                F<MonthCalendar>(d, "monthCalendarEnd").SetDate(start.SelectionStart.AddDays(-3));
-                Assert.Equal("Dates Invalid: Start must be less than or equal to End date.", Status(d));
+                PickEndBeforeStart(d);
+                Assert.Equal(datesInvalid, Status(d));
                 // Start after end blocks OK only while the date range applies, and the box names the dates.
                 F<CheckBox>(d, "cbApplyDateRange").Checked = true;
                 // Armed before the press because the box opens during the click; its timer ticks
                 // in the box's own message loop and closes it, so Press can return.
-                Func<string> box = MessageBoxCatch("Validation Errors Detected");
-                Press(d, "btOK");
-                d.Close();
+                Func<string> box = MessageBoxCatch(validationBox);
+                PressAndClose(d, "btOK");
                 // The dialog stays open after Close because validation failed.
                 Assert.False(d.IsDisposed);
                 // Calling box() stops the timer and returns the text it caught, which lists each
                 // error after "- ".
-                Assert.Contains("- Dates Invalid: Start must be less than or equal to End date.", box());
+                Assert.Contains("- " + datesInvalid, box());
                 // Weekly with no days would block OK; Cancel skips the checks.
-                F<ComboBox>(d, "comboBoxRepeatType").SelectedIndex = Schedule.REPEAT_Weekly;
-                Press(d, "btCancel");
-                d.Close();
+                PickWeekly(d);
+                PressAndClose(d, "btCancel");
                 // After Cancel, Close disposes the form even though Weekly has no days picked.
                 Assert.True(d.IsDisposed);
             }
             using (var d = new ScheduleEditor(s, periods))
             {
                 d.Show();
-                var start = F<MonthCalendar>(d, "monthCalendarStart");
-                F<MonthCalendar>(d, "monthCalendarEnd").SetDate(start.SelectionStart.AddDays(-3));
-                Press(d, "btOK");               // no date range applied: the dates don't block OK
-                d.Close();
+                PickEndBeforeStart(d);
+                PressAndClose(d, "btOK");       // no date range applied: the dates don't block OK
                 Assert.True(d.IsDisposed);
             }
             // Expand All keeps the days picked so far; Set from Favorites keeps the favorite's time type.
             using (var d = new ScheduleEditor(s, periods))
             {
                 d.Show();
-                F<ComboBox>(d, "comboBoxRepeatType").SelectedIndex = Schedule.REPEAT_Weekly;
-                F<ListBox>(d, "listBoxDaysOfWeek").SetSelected(3, true);
+                PickWeekly(d, 3);
                 Press(d, "btExpandAll");
                 // If no box ever opens, the function returns null.
-                Func<string> box = MessageBoxCatch("Validation Errors Detected");   // shown when the days are lost
-                Press(d, "btOK");
-                d.Close();
+                Func<string> box = MessageBoxCatch(validationBox);   // shown when the days are lost
+                PressAndClose(d, "btOK");
                 Assert.Equal(1u << 3, d.ScheduleResult.flagsDayOfWeek);
                 // null here means no validation box opened, so the picked day survived Expand All.
                 Assert.Null(box());
@@ -908,8 +947,7 @@
             {
                 d.Show();
                 Press(d, "btSetFromFavs");
-                Press(d, "btOK");
-                d.Close();
+                PressAndClose(d, "btOK");
                 Assert.Equal(Schedule.TIMETYPE_RANGE, d.ScheduleResult.TimeType);
             }
             // An empty list of time periods makes the constructor throw IndexOutOfRangeException.
